When fewer than three upgrades are left unowned, the upgrade pick screen shows the same upgrade in more than one slot. When every upgrade is already owned, the screen still shows "advanced shielding", and Accept saves it again even though the player already has it. The player gets a fake choice or a useless one.

The screen should offer each remaining upgrade once, up to three. Slots with nothing to offer should stay empty and must not be accepted. With nothing left at all, the screen should say so and let the player continue without saving anything.

The pool of unowned ids is `availableUpgrades`, sized to 18 minus the owned count. `ChooseUpgrades` fills `threeUpgrades` from it. The first draw is free. The second redraws only while it equals the first and `availableUpgrades.Length > 1`. The third redraws only while it equals an earlier pick and `availableUpgrades.Length > 2`. So the guards stop the loops from spinning forever on a small pool, and the price is duplicate offers. With a two-entry pool, say ids 4 and 9, the third draw exits after one try and must repeat 4 or 9. With a one-entry pool, all three slots hold the same id.

The empty pool is worse. `ChooseUpgrades` returns early and leaves `threeUpgrades` as a fresh all-zero array. `SelectUpgrade` then shows `icons[0]` in every slot and `descriptions[0]`, which is "advanced shielding". `Accept` writes `"HavingUpgrade0"` as 1, re-saving an upgrade the player already has and spending the level-up on nothing. The existing comment in `Start` admits this with "nothing is offered", but the screen does not behave that way.

My fix is to track how many slots really hold an offer, `offeredCount`. It is the smaller of three and the pool length. `ChooseUpgrades` fills only the first `offeredCount` entries of `threeUpgrades`. Each draw repeats until it differs from every pick already made, which a small helper checks against the first `i` entries. The pool holds each id once: ascending ids fill it, and an unowned 0 lands once as the untouched last entry. So there are always at least `offeredCount` distinct values, and the loop ends. The early return for an empty pool is no longer needed, because `offeredCount` becomes 0 and the loop does not run.

I considered keeping the three hand-written do/while blocks with better guards. It would repeat the same condition three times, and the "Length > n" checks are exactly what lets duplicates through. A single loop bounded by `offeredCount` states the rule directly. The Z redraw key goes through the same method, so it behaves the same way.

`SelectUpgrade` has to stop reading slots that hold no offer. For slots at or past `offeredCount` it sets the icon sprite to null instead of indexing `icons` with a stale zero. For the description, it shows the chosen upgrade when the chosen slot is offered. It shows a short "no upgrades left" message when nothing is offered, and an "empty slot" message when the player picks an empty slot while others exist. I also move the description assignment out of the per-slot loop, since it does not depend on the loop index and was set three times per frame.

`Accept` should save only when the chosen index is below `offeredCount`. It still decides between another "UpgradeScene" and "WeaponSelect" on `LeveledTimes` exactly as now. To stop a player from wasting a level-up on an empty slot, `SelectUpgrade` sets `btnAccept.interactable` each frame. The button is enabled when the chosen slot is offered, or when nothing is offered at all, so the player is never stuck on a screen with nothing to pick. `chosenSlot` is probably reset to 1 by `UpgradeSlot.Start`, so the index stays in 0–2. With an empty pool, slot 1 is "empty", but the button stays enabled through the second condition.

Examples. With nothing owned, the pool has 18 entries and `offeredCount` is 3. This gives three distinct offers as before, and Accept saves the chosen one. With ids 4 and 9 unowned, the current code can offer 4, 9, 4. The new code offers 4 and 9 in some order and leaves slot 3 blank; choosing slot 3 shows the empty-slot text and disables Accept. With everything owned, the current code shows "advanced shielding" and re-saves "HavingUpgrade0". The new code shows "no upgrades left", saves nothing, and moves on.

The comments in `Start` and `ChooseUpgrades` that describe repeats must change to describe empty slots. The comment on `threeUpgrades` stays true. A test should set 16 of the 18 "HavingUpgrade" keys and check that the two offers differ and slot 3 is empty. It should set all 18 and check that Accept changes no key. And it should check that a full pool always gives three distinct ids.

@@ -25,6 +25,10 @@
     /// Holds the offered ids, indexed by slot number minus one.
     /// </summary>
     int[] threeUpgrades = new int[3];
+    /// <summary>
+    /// How many leading entries of threeUpgrades hold a real offer: the pool size, at most three.
+    /// </summary>
+    int offeredCount;
     List<int> actualUpgrades = new List<int>();
 
     void Start()
@@ -40,7 +44,7 @@
         LoadAvailableUpgrades();
 
         btnAccept.GetComponent<Button>().onClick.AddListener(Accept);
-        // With fewer than three unowned ids some slots repeat one, and with none nothing is offered.
+        // With fewer than three unowned ids the extra slots stay empty, and with none nothing is offered.
         ChooseUpgrades();
     }
 
@@ -149,30 +153,43 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            // UpgradeSlot.Start sets chosenSlot to 1, keeping this index in 0–2.
-            GameObject.Find("slot" + (i + 1).ToString()).GetComponent<UpgradeSlot>().transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = icons[threeUpgrades[i]];
-            GameObject.Find("UpgradeDescription").GetComponentInChildren<Text>().text = descriptions[threeUpgrades[UpgradeSlot.chosenSlot - 1]];
-        }
+            // Slots past the offered count show no icon instead of repeating an offer.
+            GameObject.Find("slot" + (i + 1).ToString()).GetComponent<UpgradeSlot>().transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = i < offeredCount ? icons[threeUpgrades[i]] : null;
+        }
+        // UpgradeSlot.Start sets chosenSlot to 1, keeping this index in 0–2.
+        int chosen = UpgradeSlot.chosenSlot - 1;
+        Text description = GameObject.Find("UpgradeDescription").GetComponentInChildren<Text>();
+        if (chosen < offeredCount)
+        {
+            description.text = descriptions[threeUpgrades[chosen]];
+        }
+        else if (offeredCount == 0)
+        {
+            description.text = "<size=40><color=orange>no upgrades left</color></size> \n\n all upgrades are owned";
+        }
+        else
+        {
+            description.text = "<size=40><color=orange>empty slot</color></size> \n\n pick one of the offered upgrades";
+        }
+        // An empty slot cannot be accepted, but with nothing offered Accept just moves on.
+        btnAccept.interactable = chosen < offeredCount || offeredCount == 0;
     }
 
     void ChooseUpgrades()
     {
-        // The first pick is free. The later ones retry until they differ, giving three distinct
-        // upgrades when the pool holds three.
-        if (availableUpgrades.Length == 0) return;
-        // The int Range excludes its maximum, so any entry can be drawn.
-        threeUpgrades[0] = availableUpgrades[Random.Range(0, availableUpgrades.Length)];
-
-
-        do
-        {
-            threeUpgrades[1] = availableUpgrades[Random.Range(0, availableUpgrades.Length)];
-        } while (threeUpgrades[1] == threeUpgrades[0] && availableUpgrades.Length > 1);
-
-        do
-        {
-            threeUpgrades[2] = availableUpgrades[Random.Range(0, availableUpgrades.Length)];
-        } while ((threeUpgrades[2] == threeUpgrades[0] || threeUpgrades[2] == threeUpgrades[1]) && availableUpgrades.Length > 2);
+        // Each pick retries until it differs from the earlier ones, so the offers are distinct.
+        // The pool holds each id once, so it always has enough distinct entries.
+        offeredCount = Mathf.Min(3, availableUpgrades.Length);
+        for (int i = 0; i < offeredCount; i++)
+        {
+            int pick;
+            do
+            {
+                // The int Range excludes its maximum, so any entry can be drawn.
+                pick = availableUpgrades[Random.Range(0, availableUpgrades.Length)];
+            } while (CheckIfAlreadyOffered(pick, i));
+            threeUpgrades[i] = pick;
+        }
 
         Debug.Log("upgrades:" + threeUpgrades[0] + "'" + threeUpgrades[1] + "'" + threeUpgrades[2]);
     }
@@ -193,10 +210,28 @@
             }
         }
     }
+    bool CheckIfAlreadyOffered(int _value, int _count)
+    {
+        bool exist = false;
+        for (int i = 0; i < _count; i++)
+        {
+            if (_value == threeUpgrades[i])
+            {
+                exist = true;
+                break;
+            }
+        }
+        return exist;
+    }
+
     void Accept()
     {
-        // Slot 2 saves threeUpgrades[1], for example under "HavingUpgrade7".
-        PlayerPrefs.SetInt("HavingUpgrade" + threeUpgrades[UpgradeSlot.chosenSlot - 1].ToString(), 1);
+        // Nothing is saved for an empty slot, so an exhausted pool never re-saves an owned id.
+        if (UpgradeSlot.chosenSlot - 1 < offeredCount)
+        {
+            // Slot 2 saves threeUpgrades[1], for example under "HavingUpgrade7".
+            PlayerPrefs.SetInt("HavingUpgrade" + threeUpgrades[UpgradeSlot.chosenSlot - 1].ToString(), 1);
+        }
         if (PlayerPrefs.GetInt("LeveledTimes") > 0)
         {
             SceneManager.LoadScene("UpgradeScene");
